Claiming a fund tier should either give the whole five-star suit or give nothing. Today, if one of the three equipment tables has no five-star row at the tier's level, that piece is silently skipped. The tier is still marked as claimed, so the player loses the piece for good. In that case the bags and the claim flag should stay untouched, so the tier can still be claimed, and an error should be logged for the developers. A successful claim also raises a separate message for each piece. It should show one message naming all three.

Claiming a tier runs the same routine three times, for handheld, armor and stone, and then sets this tier's entry in fondGotState to 1 and saves it. Each run does everything for its own piece: it reads the table, collects the fitting rows, picks one at random, adds it to the bag and raises a message. No run knows about the others, and the tap handler learns nothing about how any of them went.

The weak point is the empty pool. When no row fits, the routine simply returns. It returns void, so the caller cannot tell a granted piece from a missing one and marks the tier claimed either way. A tier can be claimed only once, so a gap in a table costs the player that piece permanently, with nothing on screen or in the log to explain it. The tables probably do cover every level today, but they are data that gets tuned separately from this class, and a balance pass could open such a gap unnoticed.

Take the tier with fondIndex 4, which gives equipment of level 5, and suppose the stone table has no five-star row at that level. Today the handheld is added with its message, the armor is added with its message, the stone run returns quietly, and fondGotState[4] becomes 1. The player has two pieces of a three-piece suit and no second chance. If the armor were the missing one, the stone would still be handed out after it, with the same final loss.

The messages suffer from the same structure. Because each run reports its own piece, a normal claim calls CreatePopoutMessage three times within one tap. Whether these stack up or replace one another depends on the popout controller, which I would have to check, but neither suits a reward that the class itself describes as a single suit.

Both problems come from drawing and granting being one step, so I separate them. The claim first draws a row for each of the three tables without touching the bags. Only when all three rows are in hand does it add them, raise one message and go on to mark the tier. The empty pool now yields null, the draw of the suit passes that on, and the tap handler leaves before anything has changed.

A smaller option would be to have the existing routine return a bool and skip the marking when any run fails. That is worse than the present behaviour: the pieces added before the failure would stay in the bags while the tier remained claimable, so each further tap would hand out another handheld. Taking those pieces back out would need removal code that this class has no reason to own. Drawing first avoids the need for any rollback.

Another option is to fall back to a neighbouring level when the exact one is empty. I decide against it because the suit's level is part of what the tier promises, and a quiet substitution would hide the table gap just as the silent return does now. Refusing the claim keeps the player's entitlement intact until the data is corrected, after which the same tap works.

With the same missing stone at fondIndex 4, the new flow draws a handheld and an armor, gets null for the stone, logs an error naming tier 4, the stone table and level 5, and stops. Nothing is added, and fondGotState[4] keeps the value it had. I send this to the log and not to a popout because it is a data fault that the player cannot act on, and a new player-facing text would need an entry in the translations. The cost is that the player sees no response to the tap, which I accept for a state that should not occur in a shipped build.

In the ordinary case the outcome for the bags is the same: one handheld, one armor and one stone, drawn in that order and added in that order at the tier's level, through the same add calls with the same arguments. What the player notices is the message. With pieces translated as A, B and C, there are three popouts today, each with the YouGetRewards text followed by one name. Afterwards there is one, reading that text followed by "A, B, C". The popout code 901 and the null argument stay as they are.

The three table names become a static array, since drawing and adding both have to walk them in the same order and the drawn rows are matched to their tables by position. Being private and static, it does not turn up in the inspector, so existing prefabs are not affected. RTSignUpPanel holds an array of these components in fondItems, and nothing public on the class changes its name or signature. The comments on the class and on the tap handler need to state the new rule as well, because they describe when a tier counts as claimed.

I leave the write to fondGotState alone. It assumes that the list already has an entry for this tier, which the settings code probably guarantees, though that is worth checking on its own. Growing the list here would affect saved data, and that is a different question from whether the suit is complete. The full-bag refusal also stays ahead of the draw, so a player without room gets the same message as before and no table is read.

A test should pin down three things. With complete tables, one claim adds exactly one piece of each kind, raises one message containing all three names and sets the tier's flag. With one table lacking a fitting row, and this tried for each of the three positions, nothing is added, no reward message appears and the flag is unchanged. Once the missing row is supplied, the same tier can be claimed normally. The position matters because a gap in the last table is the case where an implementation that grants as it goes would already have given away two pieces.

@@ -7,7 +7,8 @@
 /// fondIndex * 100, the tiers RTRedDotSignUp checks, once the fund is bought
 /// (settingData.fondPurchaseState); it can be claimed once (settingData.fondGotState) and gives a
 /// random five-star suit (a handheld, an armor and a stone) of equipment level fondIndex + 1, at most
-/// 10. The best floor and the claim flags survive rebirth, as the fund's info text says.
+/// 10. A tier that cannot give all three pieces gives none and stays unclaimed. The best floor and the
+/// claim flags survive rebirth, as the fund's info text says.
 /// </summary>
 public class RTSingleFond : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public Button rewardBtn;
 
 	public bool isRewardCanGet = false;
+
+	/// <summary>The tables a suit is drawn from, one piece each, in the order they are given.</summary>
+	private static readonly string[] suitTables = new string[] { "handheld", "armor", "stone" };
 
 	private void Start()
 	{
@@ -52,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Needs a free slot in each of the three equipment bags; the tier is marked claimed after the
-	/// suit is added.
+	/// Needs a free slot in each of the three equipment bags. The whole suit is drawn before any of it
+	/// is added; if a piece is missing, nothing is added and the tier stays unclaimed. The tier is
+	/// marked claimed after the suit is added.
 	/// </summary>
 	public void getRewardBtnTapped()
 	{
@@ -66,9 +71,16 @@
 			SLPopoutController.CreatePopoutMessage(SDGameManager.T("Inventory_Full_Buy"), 901, null);
 			return;
 		}
-		this.getSuitItem("handheld");
-		this.getSuitItem("armor");
-		this.getSuitItem("stone");
+		List<Dictionary<string, string>> suit = this.drawSuit();
+		if (suit == null)
+		{
+			return;
+		}
+		for (int i = 0; i < suitTables.Length; i++)
+		{
+			this.addSuitItem(suitTables[i], suit[i]);
+		}
+		this.showSuitMessage(suit);
 		PersistentSingleton<SDDataManager>.Instance.settingData.fondGotState[this.fondIndex] = 1;
 		PersistentSingleton<SDDataManager>.Instance.settingData.Set_fondGotState();
 		this.initFond();
@@ -81,10 +93,30 @@
 	}
 
 	/// <summary>
-	/// One random five-star row of the table at rewardLv (never the special handheld 9999), added to
-	/// the bag at that level.
+	/// One row for each of suitTables, in that order; the bags are not touched. Null if any table has
+	/// no fitting row.
 	/// </summary>
-	private void getSuitItem(string fileName)
+	private List<Dictionary<string, string>> drawSuit()
+	{
+		List<Dictionary<string, string>> suit = new List<Dictionary<string, string>>();
+		for (int i = 0; i < suitTables.Length; i++)
+		{
+			Dictionary<string, string> item = this.drawSuitItem(suitTables[i]);
+			if (item == null)
+			{
+				UnityEngine.Debug.LogError("Fond tier " + this.fondIndex + ": no five-star row in " + suitTables[i] + " at level " + this.rewardLv);
+				return null;
+			}
+			suit.Add(item);
+		}
+		return suit;
+	}
+
+	/// <summary>
+	/// One random five-star row of the table at rewardLv (never the special handheld 9999), or null if
+	/// there is none.
+	/// </summary>
+	private Dictionary<string, string> drawSuitItem(string fileName)
 	{
 		List<Dictionary<string, string>> rows = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(fileName);
 		List<Dictionary<string, string>> pool = new List<Dictionary<string, string>>();
@@ -98,9 +130,16 @@
 		}
 		if (pool.Count == 0)
 		{
-			return;
+			return null;
 		}
-		Dictionary<string, string> item = pool[UnityEngine.Random.Range(0, pool.Count)];
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Adds a row drawn from the table to its bag at rewardLv.
+	/// </summary>
+	private void addSuitItem(string fileName, Dictionary<string, string> item)
+	{
 		int id = PersistentSingleton<SDDataManager>.Instance.getInteger(item["id"]);
 		if (fileName == "handheld")
 		{
@@ -114,7 +153,18 @@
 		{
 			PersistentSingleton<SDDataManager>.Instance.addStone(id, this.rewardLv, 0, (int)PersistentSingleton<SDDataManager>.Instance.getStoneTypeByString(item["type"]), 1);
 		}
-		string message = SDGameManager.T("YouGetRewards") + " " + PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(item["name"]);
+	}
+
+	/// <summary>
+	/// A single message that names every piece of the suit.
+	/// </summary>
+	private void showSuitMessage(List<Dictionary<string, string>> suit)
+	{
+		string message = SDGameManager.T("YouGetRewards");
+		for (int i = 0; i < suit.Count; i++)
+		{
+			message += ((i == 0) ? " " : ", ") + PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(suit[i]["name"]);
+		}
 		SLPopoutController.CreatePopoutMessage(message, 901, null);
 	}
 }
